Starting the About section's child form again while it is already on top does the work of a full screen change: it prepares an exit animation nobody sees and reattaches the view already displayed. Repeated starts should skip that waste and leave the displayed view attached, while real form changes look the same.

StartChildActivity treats a repeated start almost like a push. The id is kept out of idList, but whenever the list is not empty the code loads controlform_out and starts it on the current child's decor view, starts the child, loads controlform_in for the returned window and calls SetContentView. With the same id on top, the intent carries SingleTop, so the returned window is normally the one already displayed. Both animations then land on one view, and the second replaces the first before a frame is drawn. That wastes one animation resource load, and SetContentView takes the view out of the hierarchy and puts it back, forcing a new layout pass.

I want to decide on the view itself, not on repeatIntent. The same id could in principle come with an intent for another component, and then LocalActivityManager can hand back a different window that does have to be attached. So I read the current decor view before the start, because the current activity changes during it, and compare it with the returned one. Equals suits this, since it asks the platform whether both wrappers stand for the same view. Keeping the animations in fields would save loading, but the needless reattachment would remain.

Take idList as [AboutForm]. Starting AboutForm again currently loads two animations and resets the content; afterwards it loads only controlform_in, and the view stays attached. Starting a different id gives a different decor view, so both animations and SetContentView still run, and the list grows to two. With an empty list no earlier view is read, so the first form appears without animation as now.

The outgoing animation moves to just after StartActivity but stays ahead of the null check, so a start that returns no window still animates the current view as it does today. A test should pin that a repeat leaves the decor view attached and idList unchanged, and that another id replaces the content. It still has to be checked on a device that the current activity's decor view is always the group's content at this point; it probably is, since each start ends by displaying its window.

@@ -58,24 +58,33 @@
             else
                 intent.AddFlags(ActivityFlags.ClearTop);
 
-            // The outgoing animation plays only when a child is already shown, so the first form
-            // appears without it.
-            if (idList.Count > 0)
-                LocalActivityManager?.CurrentActivity?.Window?.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.controlform_out));
+            // Read before the start, which changes the current activity. The first form has no
+            // view before it and appears without animation.
+            View shownView = (idList.Count > 0) ? LocalActivityManager?.CurrentActivity?.Window?.DecorView : null;
 
             Window window = LocalActivityManager.StartActivity(id, intent);
+            View decorView = window?.DecorView;
+            bool alreadyShown = shownView != null && shownView.Equals(decorView);
+
+            // On a reused view the incoming animation would replace the outgoing one at once, so
+            // the outgoing one is loaded only for a view that is being left.
+            if (!alreadyShown && shownView != null)
+                shownView.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.controlform_out));
+
             if (window == null)
                 return;
 
-            if (idList.Count > 0 && window != null)
-                window.DecorView?.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.controlform_in));
+            if (idList.Count > 0)
+                decorView?.StartAnimation(AnimationUtils.LoadAnimation(this, Resource.Animation.controlform_in));
 
             if (!repeatIntent)
             {
                 idList.Add(id);
             }
 
-            SetContentView(window.DecorView);
+            // Setting the same view again would only detach it and lay it out anew.
+            if (!alreadyShown)
+                SetContentView(decorView);
         }
 
         public void FinishChildActivity()
